The stock-taking contract, IStock, is one flat interface. Union batch maintenance and the Excel, XML, report and download members are scattered among batch editing and counting, in regions that all carry the same label. Code that only produces a download, or only maintains union batches, has to depend on everything, and related overloads are hard to find. We want those two groups to stand as contracts of their own that can be depended on separately. IStock must still offer every member with the same signature, so existing implementers and callers compile unchanged; only where those members are declared may differ.

IStock mixes several jobs in one flat declaration. Near the top, checkReBatch and AddNewBatchForUnion follow DelBatch, then come the two GetBatchListByUnion overloads, then AddNewUnionBatch, UpdUnionBatch and GetUnionBatchList. The two members that delete on the union side, delStockBatchInUnion and delStockUnionBatch, sit much further down, next to deleteStockByRecID. Somebody who wants to know what can be done to a union batch has to read the whole interface to collect nine methods.

Output is scattered more widely. GetStockAstListForReport shares a region with UpdateResetStock, GetStockAstForOut has a region to itself, and the two OutAstsExcel overloads are separated by a GetStockInfo overload that returns data and writes nothing. OutAstsExcelForUnit, WriteXMLFile, GetExcelClause and the download members are elsewhere again. The regions do not help, because they say either Istock 成员 or IStock 成员, which only tells me that the contents are members of the interface I am already in.

The layout is the smaller half of the problem. The larger half is the dependency it forces. A page that builds a download needs QueryDownFiledMs and GetStockAstForDownLoad and nothing else, yet the only type it can ask for also carries union batch creation and deletion. A hand-written substitute for testing that page has to supply a body for every member of IStock, including SaveHandStock and delStockUnionBatch, which the page never calls.

So I want two narrower interfaces, IStockUnionBatch and IStockOutput, with IStock inheriting both. The first takes the nine union batch members. The second takes the eleven members that produce Excel, XML, report or download content or prepare it. Everything else stays declared directly on IStock. Anyone holding an IStock can pass it where either narrow interface is expected, with no cast and no adapter.

The obvious cheaper course is to keep one interface, reorder it and give the regions proper names. That fixes the reading problem and leaves the dependency untouched, so the download page still asks for everything. The opposite course, independent interfaces with IStock reduced to the remainder, would break callers: StockBLL calls assetProcessor.AddNewBatchForUnion, and that call has to keep resolving. Inheritance gives the separation without taking anything away from IStock.

Implementers should not need to change. A class that declares IStock in its base list implicitly takes on the inherited interfaces as well, and a public method with a matching signature satisfies a member whichever interface in the chain declares it. StockSQL is declared as implementing IStock and has a public GetExcelClause, and StockASE has public versions of GetBatchListByUnion and AddNewUnionBatch, so those map onto the new declarations as they stand. I keep every return type, parameter type, parameter name and ref modifier, so calls with named arguments also continue to compile.

The one form that would break at compile time is an explicit implementation written as IStock.GetExcelClause, because the member is then no longer declared on IStock itself. The implementations I know of are ordinary public methods, so this is probably not in use, but a search for explicit implementations is worth making before merging. The same search should confirm that neither new interface name is already taken in the Callemex.Asm namespace.

Overloads need some care. When C# looks up a method on an interface, candidates on the more derived interface win over those on its bases as soon as one of them is applicable. If I left one OutAstsExcel on IStock and moved the other, each call might still bind correctly today, but the outcome would start to depend on where an overload is declared. I therefore move overload sets whole: both OutAstsExcel forms go to IStockOutput and both GetBatchListByUnion forms go to IStockUnionBatch. The GetStockInfo overload that now separates the OutAstsExcel pair returns batch assets, so it stays on IStock.

GetStockAstForDownLoad and GetStockAstForDownload differ only in the case of one letter, and the comment on the second refers to the first. They are distinct methods with different parameters and return types, and both have to survive with their spelling intact. Putting them next to each other in IStockOutput makes that trap easier to see than it is now, with the pair in separate regions. The comments move along with their members and remain true, since each one talks about a neighbour that moves too.

Some members sit on the border. DelBatch takes a unionBatchId, but it deletes a batch by its stockRecId and its own comment says 删除批次, so I leave it with the batch operations. GetStoctUpdateAsts returns a list of modified assets rather than output, so it stays even though GetStockAstForOut just above it goes. QueryDownFiled and QueryDownFiledMs only fetch field data, but the second returns the very list that GetStockAstForDownLoad takes, so they belong with the download members.

Two concrete cases show the difference. Take a method with a single parameter that calls WriteXMLFile on it and nothing else. At present the parameter has to be an IStock, and a substitute must implement the whole contract. Afterwards the parameter can be an IStockOutput, the substitute needs eleven methods, and a caller holding an IStock passes it exactly as before. Likewise, assetProcessor.AddNewBatchForUnion(keyIds, unionBatchId) returns an MsResult today through a member declared on IStock, and afterwards it returns the same MsResult through the member IStock inherits.

The second case is reflection, which is where a difference can be observed. Today typeof(IStock).GetMethod("WriteXMLFile") finds the method. Afterwards it returns null, because reflecting on an interface does not include members of the interfaces it extends, while the same call on typeof(IStockOutput) finds it. Creating the implementation by class name and casting it to IStock is unaffected. I doubt anything enumerates the members of IStock, but that still has to be checked, and assemblies that use the interface should be rebuilt together with it.

Regions that would end up empty have to go along with their members, otherwise the interface keeps bare markers with nothing between them. Where a region still holds something, such as the one with UpdateResetStock or the one with HasExistBatch, I leave its label alone; renaming the remaining regions is a separate matter. The comment at the top of the file describes the operations as one set, so it gains a short paragraph saying how the contract is divided and that IStock remains the whole of it.

There is no runtime behaviour here to exercise, so the compiler does most of the verification: every class that implements IStock and every caller must build without being touched. One small test is still worthwhile. It should assert that IStock is assignable to both narrow interfaces, and that the names declared on IStock and its inherited interfaces together include the nine union batch methods and the eleven output methods, counting both OutAstsExcel overloads and both spellings of the download method. That pins down the promise callers rely on, that nothing drops out of IStock.

@@ -6,6 +6,10 @@
  * depending on the member. Query members take an MsQuery. Several come in sibling forms where one
  * returns the data and another returns SQL text or a different container, such as DataTable
  * instead of DataSet.
+ *
+ * IStock is the whole contract. Its union batch members and its output members are declared in
+ * IStockUnionBatch and IStockOutput, which it inherits, so code that needs only one of those
+ * groups can depend on that interface alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +18,76 @@
 using Callemex.Asm.Message;
 namespace Callemex.Asm
 {
-   public interface IStock
+    /// <summary>
+    /// Maintenance of union batches and of the batches listed in them.
+    /// </summary>
+    public interface IStockUnionBatch
+    {
+        MsResult AddNewUnionBatch(MsUnionBatch msUBatch);
+        MsResult UpdUnionBatch(MsUnionBatch msUBatch);
+        List<MsUnionBatch> GetUnionBatchList(MsUnionBatch msUBatch, MsQuery msQuery);
+        bool delStockUnionBatch(string unionBatchIds);
+
+        /// <summary>
+        /// Returns a bool for the given key ids and union batch id; AddNewBatchForUnion takes the
+        /// same two arguments and returns an MsResult.
+        /// </summary>
+        bool checkReBatch(string keyIds, string unionBatchId);
+        MsResult AddNewBatchForUnion(string keyIds, string unionBatchId);
+        bool delStockBatchInUnion(string stockRecId, string unionBatchId);
+
+        List<MsStock> GetBatchListByUnion(string unionBatchId, MsQuery msquery);
+        /// <summary>
+        /// Overload without the MsQuery, taking only the union batch id.
+        /// </summary>
+        List<MsStock> GetBatchListByUnion(string unionBatchId);
+    }
+
+    /// <summary>
+    /// Output of stock data to Excel, XML, reports and download tables.
+    /// </summary>
+    public interface IStockOutput
+    {
+        DataTable GetStockAstListForReport(MsQuery msQuery);
+        DataSet GetStockAstForOut(MsQuery msQuery);
+        string WriteXMLFile(string strConfigFileName, string fullpathFilename, string dicCode, string parentNode);
+        string GetExcelClause();
+
+        /// <summary>
+        /// The StringBuilder is passed by ref and the method returns void, so output reaches the
+        /// caller only through that builder, which the method is also able to replace.
+        /// </summary>
+        void OutAstsExcel(ref StringBuilder sb, DataSet dSet);
+        /// <summary>
+        /// Overload that takes the batch-asset object and a stock id instead of a DataSet; ref on
+        /// the builder has the same effect.
+        /// </summary>
+        void OutAstsExcel(ref StringBuilder sb, MsBatchAsset msBthAst, string stockId);
+        /// <summary>
+        /// Also writes into the caller's builder by ref, from an MsQuery plus a ready-made where
+        /// clause string.
+        /// </summary>
+        void OutAstsExcelForUnit(ref StringBuilder sb, MsQuery assetQuery, string whereStr);
+
+        DataTable QueryDownFiled(string tableName, string showFiled, string orderFiled);
+        /// <summary>
+        /// Takes the same three arguments as QueryDownFiled and returns MsAssetDict objects instead
+        /// of a DataTable; that list is the type GetStockAstForDownLoad takes.
+        /// </summary>
+        List<MsAssetDict> QueryDownFiledMs(string tableName, string showFiled, string orderFiled);
+        /// <summary>
+        /// Combines the dictionary list from QueryDownFiledMs with an MsQuery and returns a
+        /// DataTable.
+        /// </summary>
+        DataTable GetStockAstForDownLoad(List<MsAssetDict> lstDict, MsQuery msquery);
+        /// <summary>
+        /// Its name differs from GetStockAstForDownLoad only by letter case; this one takes only an
+        /// MsQuery and returns a DataSet.
+        /// </summary>
+        DataSet GetStockAstForDownload(MsQuery msQuery);
+    }
+
+    public interface IStock : IStockUnionBatch, IStockOutput
     {    
        /// <summary>
        /// 更新批次信息
@@ -37,57 +110,35 @@
         /// <returns></returns>
         MsResult DelBatch(string stockRecId, string unionBatchId);
 
-        /// <summary>
-        /// Returns a bool for the given key ids and union batch id; AddNewBatchForUnion takes the
-        /// same two arguments and returns an MsResult.
-        /// </summary>
-        bool checkReBatch(string keyIds, string unionBatchId);
-
-        MsResult AddNewBatchForUnion(string keyIds, string unionBatchId);
-
         #region "Istock 成员"
-        List<MsStock> GetBatchListByUnion(string unionBatchId, MsQuery msquery);
-        /// <summary>
-        /// Overload without the MsQuery, taking only the union batch id.
-        /// </summary>
-        List<MsStock> GetBatchListByUnion(string unionBatchId);
-        #endregion
+        string CheckStockState(string astIds,string batchId);
+
+        MsResult UpdNewStockAssets(string batchId, string assetIds);
+
+        MsResult DeleteStockAssets(string batchId,string assetIds);
+
+        MsResult SaveStockInfo(MsStock msStock);
+
+        /// <summary>
+        /// The record id is an int here, unlike the string ids used elsewhere in this interface.
+        /// </summary>
+        MsResult SaveAssetListByType(int recID, string operType, MsQuery msAstQuery);
+
+        MsResult SaveStockBatchInfo(MsStock msStock);
+
+        MsResult UpdateStockBatch(MsStock msStock);
+
+        MsResult UpdateStockMemo(MsStock msStock);
+
+        MsStock GetBatchObject(string batchId);
+
+        List<MsStock> GetStockList(MsQuery msQuery, bool isMustFlow);
+
+        List<MsStock> GetBatchStockList(MsQuery msQuery);
+        #endregion
+
 
         #region "Istock 成员"
-        MsResult AddNewUnionBatch(MsUnionBatch msUBatch);
-        MsResult UpdUnionBatch(MsUnionBatch msUBatch);
-        List<MsUnionBatch> GetUnionBatchList(MsUnionBatch msUBatch, MsQuery msQuery);
-
-        string CheckStockState(string astIds,string batchId);
-
-        MsResult UpdNewStockAssets(string batchId, string assetIds);
-
-        MsResult DeleteStockAssets(string batchId,string assetIds);
-
-        MsResult SaveStockInfo(MsStock msStock);
-
-        /// <summary>
-        /// The record id is an int here, unlike the string ids used elsewhere in this interface.
-        /// </summary>
-        MsResult SaveAssetListByType(int recID, string operType, MsQuery msAstQuery);
-
-        MsResult SaveStockBatchInfo(MsStock msStock);
-
-        MsResult UpdateStockBatch(MsStock msStock);
-
-        MsResult UpdateStockMemo(MsStock msStock);
-
-        MsStock GetBatchObject(string batchId);
-
-        List<MsStock> GetStockList(MsQuery msQuery, bool isMustFlow);
-
-        List<MsStock> GetBatchStockList(MsQuery msQuery);
-        #endregion
-
-
-        #region "Istock 成员"
-
-         DataTable  GetStockAstListForReport(MsQuery msQuery);
 
         MsResult UpdateResetStock();
 
@@ -124,12 +175,6 @@
         #region Istock 成员
 
         MsResult SaveHandStock(MsBatchAsset batAst);
-
-        #endregion
-
-        #region Istock 成员
-
-        DataSet GetStockAstForOut(MsQuery msQuery);
 
         #endregion
 
@@ -150,20 +195,8 @@
 
         bool HasExistBatch(string batchNumer);
 
-        /// <summary>
-        /// The StringBuilder is passed by ref and the method returns void, so output reaches the
-        /// caller only through that builder, which the method is also able to replace.
-        /// </summary>
-        void OutAstsExcel(ref StringBuilder sb, DataSet dSet);
-
         List<MsBatchAsset> GetStockInfo(MsBatchAsset msBthAst, string stockId);
 
-        /// <summary>
-        /// Overload that takes the batch-asset object and a stock id instead of a DataSet; ref on
-        /// the builder has the same effect.
-        /// </summary>
-        void OutAstsExcel(ref StringBuilder sb, MsBatchAsset msBthAst, string stockId);
-
 
         #endregion
 
@@ -172,18 +205,6 @@
         bool GetBatTypeDesc(string batId, string assetId);
 
         bool GetBatTypeAdd(string batId, string assetId);
-
-        #endregion
-
-        #region IStock 成员
-
-        string WriteXMLFile(string strConfigFileName, string fullpathFilename, string dicCode, string parentNode);
-
-        #endregion
-
-        #region IStock 成员
-
-        string GetExcelClause();
 
         #endregion
 
@@ -206,25 +227,6 @@
 
         #endregion
 
-        #region IStock 成员
-
-        bool delStockBatchInUnion(string stockRecId, string unionBatchId);
-
-        bool delStockUnionBatch(string unionBatchIds);
-
-        #endregion
-
-
-        #region IStock 成员
-
-        /// <summary>
-        /// Also writes into the caller's builder by ref, from an MsQuery plus a ready-made where
-        /// clause string.
-        /// </summary>
-        void OutAstsExcelForUnit(ref StringBuilder sb, MsQuery assetQuery, string whereStr);
-
-        #endregion
-
         #region "Istock 成员"
         /// <summary>
         /// 检查盘点批次是否已经执行实盘,不执行实盘的批次不能执行盘点结果生成，分为盘点状态和即时盘点
@@ -252,27 +254,6 @@
 
         #region IStock 成员
 
-        DataTable QueryDownFiled(string tableName, string showFiled, string orderFiled);
-
-        /// <summary>
-        /// Takes the same three arguments as QueryDownFiled and returns MsAssetDict objects instead
-        /// of a DataTable; that list is the type GetStockAstForDownLoad takes.
-        /// </summary>
-        List<MsAssetDict> QueryDownFiledMs(string tableName, string showFiled, string orderFiled);       
-        #endregion
-        #region IStock 成员
-
-        /// <summary>
-        /// Combines the dictionary list from QueryDownFiledMs with an MsQuery and returns a
-        /// DataTable.
-        /// </summary>
-        DataTable GetStockAstForDownLoad(List<MsAssetDict> lstDict, MsQuery msquery);
-
-        #endregion
-
-
-        #region IStock 成员
-
         /// <summary>
         /// Same name as the GetStockList that also takes an isMustFlow flag; this one takes only
         /// the MsQuery.
@@ -317,18 +298,6 @@
         #region IStock 成员
 
 
-        /// <summary>
-        /// Its name differs from GetStockAstForDownLoad only by letter case; this one takes only an
-        /// MsQuery and returns a DataSet.
-        /// </summary>
-        DataSet GetStockAstForDownload(MsQuery msQuery);
-
-
-        #endregion
-
-
-        #region IStock 成员
-
         MsResult DealStockInfo(string stockId, MsStock msStock, string userId);
 
         string checkAssectCode(string batchId, string selId);
